The service tests leave several behaviours of the config and project services unchecked. Drawing configs are only tried with a single drawing, so nothing shows that two drawings are kept apart or that deleting one leaves the other. A region config with several parameters is never round-tripped, so parameter order and partial updates go unchecked. Updating one region config never confirms that its clone is untouched. Project parsing is only started from a file inside a 单体 folder. I want tests that pin these behaviours down against the desktop stand-in, without weakening any existing check.

The first test stores two region configs and one drawing config for the "DEMO" project. It checks that the two region configs have distinct ids and that filtering drawing configs by "总平面图" finds the F001 config, while "一层平面图" finds nothing. It then changes the parameter value to "65", re-queries and deletes. The second test parses a project from `B1/PLAN.dwg` and checks the tree shape. Both are sound, but each leaves a nearby case open that a regression could slip through.

The drawing filter is the weakest part. With only one drawing config stored, "filter by name" and "return every drawing config" can't be told apart for the positive query. If the server ignored the name and returned all drawing configs, `Assert.Single` on "总平面图" would still pass. The empty result for "一层平面图" catches some bugs, but not a server that filters wrongly once a second drawing exists. I want a dedicated test that stores drawing configs for both "总平面图" (F001) and "一层平面图" (F003), plus one region config. Each name must return exactly its own config. The unfiltered drawing query must return both, checked by sorting their `DrawingId`s ordinally and comparing with F001, F003. The region query must still return only the single region config. After deleting the "总平面图" config, its name query must come back empty and the unfiltered query must hold only F003. This exercises `DeleteConfig` on a drawing config, which nothing does today.

Region parameters are only ever tried as a one-element list, so order and partial updates are unchecked. A list of three parameters ("管径"/"50", "材质"/"PPR", "坡度"/"0.003") should come back with the same names and values in the same order. I compare the `(Name, Value)` pairs as a sequence, not as a set. After the middle value changes to "PE" and `UpdateConfig` sends it back, the re-query must show "50", "PE", "0.003" in place. This catches a server that rewrites the list sorted, appends instead of replacing, or loses the other entries. With one config stored, `Assert.Single` is a fair way to find it, and I also confirm its `ConfigId` matches the one `Create` gave.

The existing update check only reads back the config that was changed. It never looks at the clone added right after the original. A store that updated by project and type instead of by id would overwrite both and still pass. I look the clone up as the region config whose id differs from the original's and assert its value is still "50". The comment "Only the clone is left after the delete" is currently backed only by `Assert.Single`. I tighten it so the one remaining config must carry the clone's id, not just be a single config. That keeps the old check and adds a stronger one.

The test already shows that deleting an id that is gone raises `HttpRequestException`. The matching case for update isn't covered: sending `UpdateConfig` for the deleted config could silently re-create it. I assert that it also throws `HttpRequestException`. I also re-query to confirm the clone is still the only region config, so a failed update cannot have side effects. This rests on the server treating a missing id on update like a missing id on delete. That is probably how the stand-in behaves, since both address a config by id, but it still has to be checked against it.

In the project test, `drawing.FileItem!.Id` is checked for PLAN.dwg only. The drawing nodes come from files the server knows; the OTHER.dwg case shows unknown files get no node. So every drawing node should carry a file item, and no two should share an id. I assert both over the whole `drawings` list. If the parser ever built a node from a local file alone, or attached one file item to several nodes, this would fail where the current single-id check would not.

Parsing is only ever started from a drawing inside a 单体 folder. Starting from `DRAWING.dwg`, which sits directly in the project folder, is the other natural entry point. It should yield the same project: name "DEMO", `DesignType.Detail`, and the same set of drawing paths. I compare those paths after ordinal sorting so node order in the tree does not matter. PLAN.dwg found from there must still hang under "1#楼" with file item F002. That pins down that the tree comes from the project, not from the drawing the parse starts at. It also guards against code that only walks down from the starting file's own folder.

For the unknown file, the test only checks that OTHER.dwg gets no node. It doesn't check that the rest of the tree is still built. I add that PLAN.dwg is still among the drawing nodes of `unknown`. Then "still yields the project" means the real project with its known drawings, not just an object whose name happens to be "DEMO".

I considered folding the drawing-name cases into the first test, since it already stores a drawing config. But that test is about the lifecycle of region configs, and adding a second drawing there would change what its existing `Assert.Empty` on "一层平面图" means. A separate fact keeps the old assertion meaningful and makes failures easier to read. The same goes for parameter order: a separate test with three parameters is clearer than stretching the one-parameter config the first test uses. Each xUnit fact gets its own `DesktopStandIn`, so the new tests start from an empty store and can rely on `Assert.Single` over their own configs.

No existing assertion is removed or loosened. The "Only the clone is left" check becomes stricter, and the header comment at the top of the file changes to describe four tests instead of two. For comparisons I use `StringComparer.Ordinal` via `OrderBy` instead of `Order()`, and arrays built with `new[]`, so `Assert.Equal` infers its element type without depending on collection-expression target typing. No new imports are needed: `Linq`, `System` and the service namespaces are already in the file.

@@ -1,8 +1,9 @@
 /*
  * Runs the config and project services against the HTTP server of a DesktopStandIn. xUnit makes a
  * new class instance per test, so each test gets a freshly started desktop, and Dispose stops it
- * again. One test adds, queries, updates and deletes configs. The other parses drawing paths under
- * the workspace into a project tree.
+ * again. One test adds, queries, updates and deletes configs, two more cover drawing configs told
+ * apart by drawing name and region parameters kept in order. The last parses drawing paths under
+ * the workspace into a project tree, starting both from a 单体 folder and from the project folder.
  */
 using System;
 using System.IO;
@@ -67,13 +68,69 @@
         var updated = (await service.QueryConfigs("DEMO", DiGConfigType.Region)).Cast<DiGRegionConfig>()
             .Single(c => c.CadConfigurationData.ConfigId == config.CadConfigurationData.ConfigId);
         Assert.Equal("65", updated.Data[0].Value);
+        // The clone is stored under its own id, so updating the original leaves it at 50.
+        var clone = (await service.QueryConfigs("DEMO", DiGConfigType.Region)).Cast<DiGRegionConfig>()
+            .Single(c => c.CadConfigurationData.ConfigId != config.CadConfigurationData.ConfigId);
+        Assert.Equal("50", clone.Data[0].Value);
 
         await service.DeleteConfig(updated);
         // Only the clone is left after the delete.
-        Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Region));
+        var left = Assert.IsType<DiGRegionConfig>(Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Region)));
+        Assert.Equal(clone.CadConfigurationData.ConfigId, left.CadConfigurationData.ConfigId);
         // Deleting an id that is already gone fails with an HTTP error rather than passing
         // silently.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.DeleteConfig(updated));
+        // Updating it fails the same way instead of storing it again.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.UpdateConfig(updated));
+        Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Region));
+    }
+
+    [Fact]
+    public async Task Drawing_configs_are_told_apart_by_drawing_name()
+    {
+        var service = new OcpDiGConfigsService(_api);
+        await service.AddConfig(DiGDrawingConfig.Create("DEMO", "总平面图", null, new FileItem { Id = "F001" }));
+        await service.AddConfig(DiGDrawingConfig.Create("DEMO", "一层平面图", null, new FileItem { Id = "F003" }));
+        await service.AddConfig(DiGRegionConfig.Create("DEMO", "给水", "给水系统", new UserInfo { Name = "u" },
+            [new RegionParameter { Name = "管径", Value = "50" }]));
+
+        var site = Assert.IsType<DiGDrawingConfig>(Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Drawing, "总平面图")));
+        var floor = Assert.IsType<DiGDrawingConfig>(Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Drawing, "一层平面图")));
+        Assert.Equal(("F001", "F003"), (site.DrawingId, floor.DrawingId));
+        // Without a name every drawing config comes back, and the region config does not.
+        var all = (await service.QueryConfigs("DEMO", DiGConfigType.Drawing))
+            .Select(c => Assert.IsType<DiGDrawingConfig>(c).DrawingId).OrderBy(id => id, StringComparer.Ordinal);
+        Assert.Equal(new[] { "F001", "F003" }, all);
+        Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Region));
+
+        // Deleting one drawing's config leaves the other drawing's config in place.
+        await service.DeleteConfig(site);
+        Assert.Empty(await service.QueryConfigs("DEMO", DiGConfigType.Drawing, "总平面图"));
+        var remaining = Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Drawing));
+        Assert.Equal("F003", Assert.IsType<DiGDrawingConfig>(remaining).DrawingId);
+    }
+
+    [Fact]
+    public async Task Region_parameters_keep_their_order_through_a_round_trip()
+    {
+        var service = new OcpDiGConfigsService(_api);
+        var config = DiGRegionConfig.Create("DEMO", "给水", "给水系统", new UserInfo { Name = "u" },
+            [
+                new RegionParameter { Name = "管径", Value = "50" },
+                new RegionParameter { Name = "材质", Value = "PPR" },
+                new RegionParameter { Name = "坡度", Value = "0.003" },
+            ]);
+        await service.AddConfig(config);
+
+        var stored = Assert.IsType<DiGRegionConfig>(Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Region)));
+        Assert.Equal(config.CadConfigurationData.ConfigId, stored.CadConfigurationData.ConfigId);
+        Assert.Equal(new[] { ("管径", "50"), ("材质", "PPR"), ("坡度", "0.003") }, stored.Data.Select(p => (p.Name, p.Value)));
+
+        // Changing the middle parameter leaves the others and their positions alone.
+        stored.Data[1].Value = "PE";
+        await service.UpdateConfig(stored);
+        var updated = Assert.IsType<DiGRegionConfig>(Assert.Single(await service.QueryConfigs("DEMO", DiGConfigType.Region)));
+        Assert.Equal(new[] { ("管径", "50"), ("材质", "PE"), ("坡度", "0.003") }, updated.Data.Select(p => (p.Name, p.Value)));
     }
 
     [Fact]
@@ -95,12 +152,26 @@
         // DRAWING.dwg lies directly in the project folder and hangs on the project node.
         Assert.Same(project, drawings.Single(d => d.FilePath == Path.Combine(folder, "DRAWING.dwg")).Parent);
         Assert.All(drawings, d => Assert.True(File.Exists(d.FilePath)));
+        // Every drawing node carries the server's file item, and no two share an id.
+        Assert.All(drawings, d => Assert.NotNull(d.FileItem));
+        Assert.Equal(drawings.Count, drawings.Select(d => d.FileItem!.Id).Distinct().Count());
+
+        // Starting from the drawing in the project folder gives the same project and drawings.
+        var fromRoot = await provider.ParseFromDrawingAsync(Path.Combine(folder, "DRAWING.dwg"), true);
+        Assert.Equal(("DEMO", DesignType.Detail), (fromRoot.Name, fromRoot.DesignType));
+        var rootDrawings = DiGProject.GetAllNodesRecursive(fromRoot).OfType<DiGDrawing>().ToList();
+        Assert.Equal(drawings.Select(d => d.FilePath).OrderBy(p => p, StringComparer.Ordinal),
+            rootDrawings.Select(d => d.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+        var rootPlan = rootDrawings.Single(d => d.FilePath == plan);
+        Assert.Equal(("1#楼", "F002"), (rootPlan.Parent!.Name, rootPlan.FileItem!.Id));
 
         // A file the server does not know still yields the project, but no drawing node is made
         // for it.
         var unknown = await provider.ParseFromDrawingAsync(Path.Combine(folder, "B1", "OTHER.dwg"), true);
         Assert.Equal("DEMO", unknown.Name);
         Assert.DoesNotContain(DiGProject.GetAllNodesRecursive(unknown).OfType<DiGDrawing>(), d => d.FilePath.EndsWith("OTHER.dwg"));
+        // The known drawings of the project are still there.
+        Assert.Contains(DiGProject.GetAllNodesRecursive(unknown).OfType<DiGDrawing>(), d => d.FilePath == plan);
 
         // A folder that is not a known project makes parsing throw InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
